Sweep-line events can carry an x value that is NaN, and sorting a list that contains one is unreliable today. Such an event compares as equal to unrelated events, so events with perfectly good x values can end up out of order around it and overlaps between chains can be missed. Sorting should give a consistent sweep order whatever x values are present. A chain whose start or end is not a number should be treated as reaching to that end of the sweep. Events with ordinary x values must keep their present order, and the reported x value must not change.

CompareTo decides the sweep order in two steps. It tests whether m_xValue is below or above other.XValue, and if neither holds it goes on to compare m_rank. That second step is meant for events at the same x. The trouble is that "neither below nor above" is not the same as "equal" for doubles: if either side is NaN, both tests are false, and the method behaves as if the two events stood at the same x.

The result is not an ordering at all. Take three insert events with x values 5, NaN and 1. Under the present lines 5 against NaN gives 0, NaN against 1 gives 0, yet 5 against 1 gives +1. A sort that happens to compare only neighbours can find nothing to move in the sequence 5, NaN, 1 and leave it that way. The events at 5 and 1 are both sound, and they are the ones that come out wrong.

Mixing ranks makes it worse. I assume Insert has the lower numeric value in SweepLineEventRanks, which fits the sweep but should be checked. Take a delete event at 2, an insert event at 7 and a delete event at NaN. The delete at 2 sorts before the insert at 7, the insert at 7 sorts before the NaN delete by rank, and the NaN delete compares as 0 with the delete at 2. Those three answers contradict each other, so the outcome depends on which pairs the sort looks at.

This matters because the sorted positions are used afterwards. The file's opening comment says that an insert event can store the index of its delete event, so whoever runs the sweep probably walks the events between the two. If the list is not in order, that walk can skip a chain that does overlap, and a missing overlap in a geometric operation is a quiet error, not a visible failure.

The shortest repair would be to call CompareTo on the doubles themselves, since the library gives NaN a fixed place below every number. That does make the order consistent, but it puts a NaN delete event at the very start of the list. With an insert at 3 and a delete at NaN, the delete would come ahead of its own insert, and the range between them would be turned around. A consistent order is therefore not enough; the place chosen for NaN has to suit the role of the event.

Throwing in the constructor when x is NaN is another option, but it would turn input that is accepted today into an exception, and it would stop a whole operation because of one bad chain. Dropping such events is not something an event class can do for its list. I would rather keep accepting the value and give it a meaning that is safe for the sweep.

The safe meaning is an open end. If the start of a chain is unknown, its insert event takes negative infinity as its position; if the end is unknown, its delete event takes positive infinity. The chain then covers at least the range it could really have, so the sweep may look at a few more candidates but does not leave one out. With the insert at 3 and the delete at NaN, the comparison is now 3 against positive infinity, and the insert comes first. The inserts 5, NaN and 1 sort as NaN, 1, 5, and the contradictory trio sorts as 2, 7, NaN.

I work out the position once in the constructor, from x and the rank already passed in, and keep it beside m_xValue. The subclass constructors need no change, and the sort does no extra test on each comparison. XValue still returns exactly what was given, NaN included, because a reader of that property may want to know that the coordinate was not usable. For any x that is a number, the position is x itself, so both comparisons give the answers they give now.

Real infinities are the remaining edge. An insert event whose x is already negative infinity now ties with an insert event whose x is NaN, and a tie falls to rank as before. If a chain has a NaN start and an end at negative infinity, both events land on the same position and rank puts the insert first, given the enum order I assume above.

A test should sort every arrangement of the inserts 5, NaN and 1 and expect the same sequence each time, then do the same for the trio with mixed ranks. It should also check that a pair with NaN at both ends encloses all finite events, that XValue still reports NaN, and that events at equal finite x with equal rank still compare as 0.

@@ -4,6 +4,11 @@
  * come in pairs: a delete event holds its insert event, and an insert event can store the index of
  * its delete event, which stays -1 until assigned. Sorting a list of these events with CompareTo
  * puts them in sweep order.
+ *
+ * An x value can be NaN when the coordinates behind it are not numbers. NaN is neither below nor
+ * above any number, so it cannot be ordered as it is. Such an event sorts at an open end instead:
+ * an insert event at the start of the sweep, a delete event at its end. The chain then covers at
+ * least the range it could really have, and the sweep does not leave out an overlap with it.
  */
 using System;
 using ESRI.ArcGIS.Mobile.Geometries;
@@ -21,6 +26,11 @@
 
         private object m_edgeGroup;
         private double m_xValue;
+        /// <summary>
+        /// Position used for sorting: the x value, or an infinity if the x value is NaN. It is
+        /// never NaN itself, so any two positions can be compared.
+        /// </summary>
+        private double m_sweepPosition;
         private SweepLineEventRanks m_rank;
         private MonotoneChains m_chains;
         private int m_chainIndex;
@@ -31,10 +41,31 @@
         {
             m_edgeGroup = edgeGroup;
             m_xValue = x;
+            m_sweepPosition = DetermineSweepPosition(x, rank);
             m_rank = rank;
             m_chains = chains;
             m_chainIndex = chainIndex;
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the position at which an event sorts. A number is its own position. For NaN the
+        /// end of the chain is unknown, so the chain is left open on that side: an insert event
+        /// moves to the start of the sweep and a delete event to its end. A single fixed place for
+        /// NaN would not do, because it would put some delete events ahead of their insert event.
+        /// </summary>
+        private static double DetermineSweepPosition(double x, SweepLineEventRanks rank)
+        {
+            if (!double.IsNaN(x))
+                return x;
+            if (rank == SweepLineEventRanks.Insert)
+                return double.NegativeInfinity;
+
+            return double.PositiveInfinity;
+        }
+
+        #endregion
 
         #region public properties
 
@@ -52,6 +83,11 @@
         {
             get { return m_chainIndex; }
         }
+
+        /// <summary>
+        /// The x value exactly as it was passed in, which may be NaN. Sorting does not use it
+        /// directly; see CompareTo.
+        /// </summary>
         public double XValue
         {
             get { return m_xValue; }
@@ -64,14 +100,16 @@
         /// <summary>
         /// Orders by x, then by the numeric value of the rank enum, so events at the same x keep a
         /// fixed insert/delete order. Events with equal x and rank compare as 0, which makes a sort
-        /// treat them as interchangeable.
+        /// treat them as interchangeable. An insert event with a NaN x counts as being at negative
+        /// infinity and a delete event with a NaN x as being at positive infinity, so the order
+        /// stays consistent for every x value.
         /// </summary>
         public int CompareTo(SweepLineEvent other)
         {
             if (other == null)
                 throw new ArgumentNullException("other");
-            if (m_xValue < other.XValue) return -1;
-            if (m_xValue > other.XValue) return +1;
+            if (m_sweepPosition < other.m_sweepPosition) return -1;
+            if (m_sweepPosition > other.m_sweepPosition) return +1;
             if (m_rank < other.m_rank) return -1;
             if (m_rank > other.m_rank) return +1;
 
